Consultation records are ordered relative to "today", and the comparer takes that day from the system clock again and again while a sort is running. A sort that runs across midnight can therefore judge some pairs by one day and the rest by the next, giving a contradictory order. There is also no way to order a list as of a particular day. Let a caller state which day counts as today when creating the comparer, and use that day for the whole sort. Comparers created without a day must keep following the clock and order records exactly as now.

The header describes the time order inside a state group: earlier days, then future days, then today, and on the same day the later time first. Everything except the same-day case therefore hinges on what "today" means. At the moment that meaning comes straight from DateTime.Today, which CompareDateTime reads in each of its day conditions and twice more in the arguments to DateDiff.

The trouble is that a comparer has to answer consistently for the length of a sort, and this one cannot promise it. Every call that has to order two different days goes back to the clock, and one call may read it several times. If midnight falls during the sort, or even between two conditions of one comparison, the rule changes underneath the algorithm. The window is small, but nothing in the class lets a caller close it.

Three records in the same state group show it, with appointments on the 10th, 11th and 12th. While the clock says the 10th, the 11th and 12th are both future and the 10th is today, so the order is 11, 12, 10. Once the clock says the 11th, the 10th is past, the 12th is future and the 11th is today, so the order becomes 10, 12, 11.

Mix the two and the answers form a cycle. Before midnight Compare says the 11th goes before the 12th and the 12th before the 10th; after midnight it says the 10th goes before the 11th. No list satisfies all three. A framework sort given such answers may leave the list in an arbitrary order, and depending on the runtime it may complain about an inconsistent comparer.

The second gap has the same root. Because the day is wired to the clock, nobody can ask for the order as it stands on another day, and a test of the past, today and future rules has to build its dates around whatever day it happens to run on. Both needs are met if the day can be handed in, so I treat them as one feature.

I want a constructor that takes the day and keeps it in a readonly nullable field. Compare settles the day once, from the field if it is set and otherwise from DateTime.Today, and passes it to CompareDateTime as a third argument. CompareDateTime is private, so its signature is free to change. With the day fixed, the three records above always come out as 11, 12, 10 for the 10th, whatever the clock does.

The tempting shortcut is to capture DateTime.Today in the parameterless constructor, which would make every sort stable without callers doing anything. I reject it because a comparer instance may be kept for a long time, for instance by a view that stays open overnight. Such an instance follows the clock today, and it would silently freeze on the day it was created. That is a visible difference nobody asked for.

So the parameterless constructor has to be written out, since declaring another one takes away the implicit default, and it leaves the field null. A comparer built that way still asks the clock at each comparison of two different days, only once instead of several times. A sort with it can still straddle midnight between comparisons; the header comment should say so plainly, and callers who care pass a day.

The argument is cut down to its date. A caller will naturally pass a value with a time in it, and the conditions compare x.Date and y.Date against the day. With the 10th at 14:30 kept whole, an appointment on the 10th would count as earlier than today and never equal to it. Taking Date from the argument rules that out. The kind of the DateTime is not converted, just as the appointment times are compared as they stand now.

The branch for two past or two future days can become simpler at the same time. It compares DateDiff from today to x with DateDiff from today to y, but both distances start at the same day, so that day cancels out and only the order of the two dates remains. With today the 10th, the 5th and the 9th give -5 and -1 and the result is -1; asking whether the 5th is later than the 9th also gives -1.

The >= in that test needs a moment's care. It would matter only for equal distances, and those mean equal dates, which have already been dealt with by the time this branch is reached. A strict comparison of the two dates therefore returns the same 1 or -1. The 12th against the 15th still gives -1, and the 15th against the 12th still gives 1.

That leaves DateDiff without a purpose. Its catch block logs and returns -1, but subtracting one DateTime from another always fits in a TimeSpan, so the handler cannot be reached for these inputs, and a made-up -1 would be a poor answer in a sort anyway. I drop the helper, and with it the using for the logging namespace, since that call is the only thing here that needs the logger.

Tests should pin the order for a fixed day: for the 10th, records on the 5th, 9th, 10th, 12th and 15th in one state group sort as 5, 9, 12, 15, 10 from any starting order. The same list with the 10th at 14:30 as the argument must give the same result. Swapping the arguments should flip the sign for each pair. One more case should check that a comparer created without a day agrees with one given DateTime.Today, keeping in mind that this test reads the clock itself.

@@ -2,12 +2,12 @@
  * Orders consultation records first by state group and then by appointment time for use as an
  * IComparer. In ascending order, records in any other state come first, then Modified, then
  * Awaiting. Within a group CompareDateTime decides: earlier days come before future days, which
- * come before today. On the same day the later time comes first. The result depends on
- * DateTime.Today when the sort runs.
+ * come before today. On the same day the later time comes first. "Today" is the day handed to
+ * the constructor; a comparer created without one reads DateTime.Today at each comparison, so
+ * its result depends on when the sort runs.
  */
 using System;
 using System.Collections.Generic;
-using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.RemoteConsultation;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -15,6 +15,28 @@
 {
     public class ConsultationRecordCompare : IComparer<ConsultationRecord>
     {
+        // The day that counts as today, or null when the clock is read at each comparison.
+        private readonly DateTime? referenceDate;
+
+        /// <summary>
+        /// 以系统当前日期作为今天进行排序
+        /// </summary>
+        public ConsultationRecordCompare()
+        {
+            // Left null on purpose: a comparer that is kept overnight follows the clock.
+            referenceDate = null;
+        }
+
+        /// <summary>
+        /// 以指定日期作为今天进行排序，整个排序过程中该日期保持不变
+        /// </summary>
+        /// <param name="referenceDate">作为今天的日期，忽略时间部分</param>
+        public ConsultationRecordCompare(DateTime referenceDate)
+        {
+            // Only the day matters; a time of day would keep any date from being equal to it.
+            this.referenceDate = referenceDate.Date;
+        }
+
         public int Compare(ConsultationRecord x, ConsultationRecord y)
         {
             // An Awaiting x goes after any non-Awaiting y, so Awaiting records end up last.
@@ -42,7 +64,9 @@
                 }
             }
 
-            return CompareDateTime(x.AppointmentTime, y.AppointmentTime);
+            // Settle the day once, so that every condition of this comparison uses the same one.
+            DateTime today = referenceDate ?? DateTime.Today;
+            return CompareDateTime(x.AppointmentTime, y.AppointmentTime, today);
 
         }
 
@@ -51,7 +75,8 @@
         /// </summary>
         /// <param name="x">申请1</param>
         /// <param name="y">申请2</param>
-        private int CompareDateTime(DateTime x, DateTime y)
+        /// <param name="today">作为今天的日期，不含时间部分</param>
+        private int CompareDateTime(DateTime x, DateTime y, DateTime today)
         {
             // On the same day, the earlier time returns 1, which sorts it after the later one.
             // Equal times return 0.
@@ -68,28 +93,20 @@
                 return 0;
             }
             //当会诊时间日期不同且x与y的时间都比今天小或者都比今天大，对其进行排序
-            else if ((x.Date < DateTime.Today && y.Date < DateTime.Today) || (x.Date > DateTime.Today && y.Date > DateTime.Today))
+            else if ((x.Date < today && y.Date < today) || (x.Date > today && y.Date > today))
             {
-                // Both past or both future: the day nearer the start of time sorts first. For
-                // example, with today the 10th, x on the 5th (diff -5) and y on the 9th (diff -1)
-                // gives -1, so x goes first. With x on the 12th (diff 2) and y on the 15th (diff
-                // 5), x also goes first.
-                if (DateDiff(DateTime.Today.Date, x.Date) >= DateDiff(DateTime.Today.Date, y.Date))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+                // Both past or both future: the days differ here, and the earlier one sorts
+                // first. For example, with today the 10th, the 5th goes before the 9th and the
+                // 12th goes before the 15th.
+                return x.Date > y.Date ? 1 : -1;
             }
-            else if (((x.Date < DateTime.Today || x.Date > DateTime.Today) && y.Date == DateTime.Today) || ((x.Date < DateTime.Today && y.Date > DateTime.Today)))
+            else if (((x.Date < today || x.Date > today) && y.Date == today) || ((x.Date < today && y.Date > today)))
             {
                 // A day other than today goes before today, and a past day goes before a future
                 // day.
                 return -1;
             }
-            else if ((x.Date == DateTime.Today && (y.Date < DateTime.Today || y.Date > DateTime.Today)) || ((x.Date > DateTime.Today && y.Date < DateTime.Today)))
+            else if ((x.Date == today && (y.Date < today || y.Date > today)) || ((x.Date > today && y.Date < today)))
             {
                 // The mirror image of the previous branch: today goes after any other day, and a
                 // future day goes after a past day.
@@ -98,22 +115,5 @@
             return 0;
         }
 
-        private int DateDiff(DateTime dateStart, DateTime dateEnd)
-        {
-            try
-            {
-                // Whole days from dateStart to dateEnd, so a date before dateStart gives a
-                // negative count; any exception is logged and gives -1.
-                global::System.TimeSpan ts = dateEnd.Subtract(dateStart);
-                return ts.Days;
-            }
-            catch (Exception)
-            {
-                Logger.WriteLineError($"dateStart:{dateStart},dateEnd:{dateEnd}");
-                return -1;
-            }
-
-        }
-
     }
 }
